The level override dialog uses one shared "all fields correct" flag for every validated box, so whichever box was left last decides whether OK works. Suppose a user types an unparseable X offset, then enters a valid Y offset or leader length. OK then closes the dialog, the bad text is still on screen and the old number is silently kept. Each rejected field should stay rejected until that field itself is fixed or its override is cleared. Rejected fields should be visibly marked. Pressing OK while anything is still invalid should take the user to the first offending field.

Today every Leave handler writes the same private boolean, allFieldsCorrect. The X offset, Y offset and leader length handlers set it to true when ADSK.StringToDistance parses and to false when it throws. The text override handler sets it to false for an empty string and true otherwise. btnOK_Click closes only while the flag is true. The header comment and the comment in btnOK_Click both admit this: the flag reflects whichever Leave handler ran last, and the text override handler even says it "clears a failure that an earlier field may have set, because all fields share one flag."

That sharing is the weakness. Take one sequence. The user types "abc" into the X offset box and tabs away, so the catch branch runs, TextXposition keeps its previous value and the flag goes false. Focus is pushed back into the X box. If the user then clicks into the Y box, types "2.5" and leaves, the Y handler sets the flag to true. OK now closes with clickedOK true. The caller copies myDialog.TextXposition into rlUnitOverride.TextXPosition, so the old number is stored while the dialog showed "abc". The same happens with an emptied text override followed by a valid leader length.

What I want is per-field state. A field that failed stays failed until that same field is left with a valid entry. Rejected fields are tinted, so the user can see which one blocks OK. When OK is pressed with something still invalid, focus goes to the first such field instead of the button silently doing nothing.

I can see two ways to hold the state. One is four separate booleans, one per validated box. The other is a single list of rejected text boxes. The list is smaller and lets btnOK_Click ask one question, whether the count is zero. It also gives the helpers one obvious place to add or remove a box. I use a List<TextBox> rather than a set, because I also walk an explicit array in form order when choosing where to put focus. That needs System.Collections.Generic as a new using. System.Drawing is already imported, so Color and SystemColors are available for the tint.

For the visual mark I considered an ErrorProvider. Its icon would sit right of each box, but the override checkboxes sit only a few pixels past the text boxes (boxes end around x 189, checkboxes start at 195–199). The text override box has the "..." button directly against it. Icons would land on top of those controls, and I do not want to rearrange the layout. Tinting the box background needs no layout change. So MarkFieldInvalid adds the box to the list once and sets its BackColor to a private static MistyRose colour. MarkFieldValid removes it and sets BackColor back to SystemColors.Window, the normal text box background.

Each Leave handler keeps its existing parse, normalise and reselect sequence. Only the flag assignments become calls to these two helpers. On success the box is normalised through GetStringFromDistance as before and then marked valid. On failure the text is still selected and focus is still returned, and the box is now marked invalid. The text override handler keeps its empty-string test, including its existing Select call, and marks or clears only its own box. None of the distance fields change value differently than before. TextXposition, TextYposition and LeaderLength are still assigned only on a successful parse.

The override checkboxes need care. When an override is unchecked, the matching CheckedChanged handler already writes the global value into both the box and the field, and then disables the box. With per-field state, a box rejected earlier and then unchecked would stay in the list while disabled. The user could never leave it with a valid entry again, so OK would be blocked for good. So the X, Y and leader handlers clear the mark inside their unchecked branch, right after restoring the global value. The displayed text is then a formatted global distance, so it really is valid. The symbol mirroring combos are DropDownLists and have no validation, so their handlers stay as they are.

btnEditText_Click is the other way a field's content changes without its own Leave handler judging the result. If the text override box was marked for being empty and the editor returns non-empty text, the box would stay tinted and OK would stay blocked until the user clicked into the box and out again. After the edited text is written back, I clear the mark when the text is non-empty. An empty result is left alone; the Leave handler will judge it when focus passes through the box.

btnOK_Click keeps its visible contract for the good case. With no rejected fields it sets clickedOK to true and closes, exactly as now. With rejected fields it walks tBoxTextOverride, tBoxTextXposition, tBoxTextYposition and tBoxLeaderLength in that order. It selects the text of the first one in the list and focuses it. Cancel and the close box are untouched, so clickedOK stays false for them as the caller expects. Clicking OK moves focus to the button, so the Leave handler of the box being edited probably runs before Click. A fresh invalid entry is therefore recorded in time, just as the old flag relied on.

Two examples. Under the current code, X "abc" left, then Y "2.5" left, then OK: the flag is true and the dialog closes, with TextXposition at its old value and the X box still reading "abc". Under the new code the same steps leave tBoxTextXposition in the list and tinted. OK does not close and moves focus to the X box with "abc" selected. If the user instead unchecks the X override, the box shows the formatted GlobalTextXposition, the tint and list entry go away, and OK closes normally.

Second example: the text override is emptied and left, then the leader length is set to "10" and left. Today the leader handler resets the flag and OK closes with an empty override text. Now the text override stays marked, and OK lands the user back in that box. Using the "..." editor to enter "A\PB" clears the mark. The text is stored in the box as before, with CRLF converted back to \P.

Callers see one behaviour change, the one asked for. OK no longer closes while any validated box holds a rejected entry, and it moves focus to that box. Everything the caller assigns before showing the dialog and reads afterwards keeps its name and meaning. allFieldsCorrect was private, so replacing it affects nothing outside the class. The header comment, the btnOK_Click comments and the comments in the handlers that describe the shared flag all have to be reworded, since they would otherwise be false.

A test should pin down several things. An invalid X followed by a valid Y must leave OK blocked and clickedOK false. Unchecking the override of a rejected box must unblock OK and restore the box background. Emptying the text override and then filling it through the editor must unblock OK. The normal path must still work: valid entries everywhere and then OK gives clickedOK true with the parsed values in TextXposition, TextYposition and LeaderLength.

@@ -4,13 +4,16 @@
  * public value fields and checkboxes, so they must be set before the form is shown. On load, the
  * values are formatted as distances in the active drawing's units, and each editor is enabled only
  * when its override box is checked. Leaving a distance box parses the text back into its field; a
- * failed parse clears a shared flag, and while it is clear OK does not close the form. Unchecking
- * an override restores the matching global value. The static clickedOK tells whether OK or another
+ * failed parse (or an empty text override) marks that box as invalid and tints it. Each box keeps
+ * its own mark until it is left with a valid entry or its override is unchecked, and while any box
+ * is marked OK does not close the form but moves focus to the first invalid box. Unchecking an
+ * override restores the matching global value. The static clickedOK tells whether OK or another
  * way of closing ended the dialog.
  */
 namespace RelativeLevelNew
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -103,9 +106,15 @@
         private Button btnOK;
 
         /// <summary>
-        /// The allFieldsCorrect boolean.
-        /// </summary>
-        private bool allFieldsCorrect = true;
+        /// The text boxes whose last entry was rejected. OK stays blocked while any box is listed,
+        /// so a valid entry in one field no longer hides an invalid entry in another.
+        /// </summary>
+        private readonly List<TextBox> invalidFields = new List<TextBox>();
+
+        /// <summary>
+        /// Background colour that marks a text box holding a rejected entry.
+        /// </summary>
+        private static readonly Color InvalidFieldBackColor = Color.MistyRose;
 
         /// <summary>
         /// The label 3.
@@ -281,15 +290,57 @@
         // OK button clicked
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // The flag is set by whichever Leave handler ran last, so OK does nothing while the
-            // most recently left field is invalid.
-            if (this.allFieldsCorrect)
+            // Every rejected field is tracked on its own, so OK closes only when none of them is
+            // still invalid, whatever order the fields were left in.
+            if (this.invalidFields.Count == 0)
             {
                 // Set before Close so the caller can tell an OK close apart from Cancel or the
                 // title-bar close box, which both leave it false.
                 clickedOK = true;
                 this.Close();
-            }
+                return;
+            }
+
+            // Sends the user to the first invalid field in form order, so OK points at the problem
+            // instead of silently doing nothing.
+            TextBox[] fieldsInFormOrder = { this.tBoxTextOverride, this.tBoxTextXposition, this.tBoxTextYposition, this.tBoxLeaderLength };
+            foreach (TextBox field in fieldsInFormOrder)
+            {
+                if (this.invalidFields.Contains(field))
+                {
+                    field.Select(0, field.Text.Length);
+                    field.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a text box as holding a rejected entry and tints its background.
+        /// </summary>
+        /// <param name="field">
+        /// The rejected text box.
+        /// </param>
+        private void MarkFieldInvalid(TextBox field)
+        {
+            if (!this.invalidFields.Contains(field))
+            {
+                this.invalidFields.Add(field);
+            }
+
+            field.BackColor = InvalidFieldBackColor;
+        }
+
+        /// <summary>
+        /// Clears the rejected mark of a text box and restores its normal background.
+        /// </summary>
+        /// <param name="field">
+        /// The text box that now holds an accepted entry.
+        /// </param>
+        private void MarkFieldValid(TextBox field)
+        {
+            this.invalidFields.Remove(field);
+            field.BackColor = SystemColors.Window;
         }
 
         /// <summary>
@@ -311,7 +362,7 @@
                 // Writing the parsed value back normalizes the box to the drawing's format and
                 // precision, so the text always matches the stored number.
                 this.tBoxTextXposition.Text = this.GetStringFromDistance(this.TextXposition);
-                this.allFieldsCorrect = true;
+                this.MarkFieldValid(this.tBoxTextXposition);
             }
             catch
             {
@@ -319,9 +370,9 @@
                 // focus is returned so the user can retype it at once.
                 this.tBoxTextXposition.Select(0, this.tBoxTextXposition.Text.Length);
                 this.tBoxTextXposition.Focus();
-                // Blocks OK until this field, or another validated field, is left with a valid
-                // entry.
-                this.allFieldsCorrect = false;
+                // Blocks OK until this field itself is left with a valid entry or its override is
+                // unchecked; valid entries in other fields do not clear it.
+                this.MarkFieldInvalid(this.tBoxTextXposition);
             }
         }
 
@@ -342,7 +393,7 @@
                 // offset.
                 this.TextYposition = ADSK.StringToDistance(this.tBoxTextYposition.Text, Autodesk.AutoCAD.Runtime.DistanceUnitFormat.Current);
                 this.tBoxTextYposition.Text = this.GetStringFromDistance(this.TextYposition);
-                this.allFieldsCorrect = true;
+                this.MarkFieldValid(this.tBoxTextYposition);
             }
             catch
             {
@@ -350,7 +401,7 @@
                 // its last valid value.
                 this.tBoxTextYposition.Select(0, this.tBoxTextYposition.Text.Length);
                 this.tBoxTextYposition.Focus();
-                this.allFieldsCorrect = false;
+                this.MarkFieldInvalid(this.tBoxTextYposition);
             }
         }
 
@@ -372,6 +423,9 @@
             {
                 this.tBoxTextXposition.Text = this.GetStringFromDistance(this.GlobalTextXposition);
                 this.TextXposition = this.GlobalTextXposition;
+                // The box now shows a valid global value and is about to be disabled, so an
+                // earlier rejection must not keep blocking OK.
+                this.MarkFieldValid(this.tBoxTextXposition);
             }
 
             // Also runs when the checkbox is set before the form loads, so the enabled state
@@ -396,6 +450,7 @@
             {
                 this.tBoxTextYposition.Text = this.GetStringFromDistance(this.GlobalTextYposition);
                 this.TextYposition = this.GlobalTextYposition;
+                this.MarkFieldValid(this.tBoxTextYposition);
             }
 
             this.tBoxTextYposition.Enabled = this.cBoxIsTextYoverride.Checked;
@@ -419,13 +474,12 @@
                 this.tBoxTextOverride.Select(0, this.tBoxTextYposition.Text.Length);
                 this.tBoxTextOverride.Focus();
                 // An empty text override blocks OK in the same way as an unparseable distance.
-                this.allFieldsCorrect = false;
+                this.MarkFieldInvalid(this.tBoxTextOverride);
             }
             else
             {
-                // Clears a failure that an earlier field may have set, because all fields share
-                // one flag.
-                this.allFieldsCorrect = true;
+                // Clears only this box's own failure; rejections in other fields stay in force.
+                this.MarkFieldValid(this.tBoxTextOverride);
             }
         }
 
@@ -473,6 +527,13 @@
                 // the original form.
                 s = s.Replace("\r\n", "\\P");
                 this.tBoxTextOverride.Text = s;
+                // Text filled in through the editor counts as a valid entry, so an earlier empty
+                // rejection no longer blocks OK.
+                if (s != "")
+                {
+                    this.MarkFieldValid(this.tBoxTextOverride);
+                }
+
                 // The editor is disposed only after its text has been copied, because reading
                 // tBoxEditText after disposal would not be valid.
                 textEditor.Dispose();
@@ -569,6 +630,7 @@
                 // so after a close the field matches what was displayed.
                 this.tBoxLeaderLength.Text = this.GetStringFromDistance(this.GloballLeaderLength);
                 this.LeaderLength = this.GloballLeaderLength;
+                this.MarkFieldValid(this.tBoxLeaderLength);
             }
 
             // The leader box is editable only while its override is checked, as with the text
@@ -593,8 +655,8 @@
                 // offsets.
                 this.LeaderLength = ADSK.StringToDistance(this.tBoxLeaderLength.Text, Autodesk.AutoCAD.Runtime.DistanceUnitFormat.Current);
                 this.tBoxLeaderLength.Text = this.GetStringFromDistance(this.LeaderLength);
-                // A valid length clears the shared flag, even if another field was invalid before.
-                this.allFieldsCorrect = true;
+                // A valid length clears only this box's mark; other invalid fields still block OK.
+                this.MarkFieldValid(this.tBoxLeaderLength);
             }
             catch
             {
@@ -602,7 +664,7 @@
                 // previous value.
                 this.tBoxLeaderLength.Select(0, this.tBoxLeaderLength.Text.Length);
                 this.tBoxLeaderLength.Focus();
-                this.allFieldsCorrect = false;
+                this.MarkFieldInvalid(this.tBoxLeaderLength);
             }
         }
 
